LogInfo, LogWarning and LogError put the timestamp and the INFO, WARNINGS or ERROR title only in front of the first line of a message. When a message contains line breaks, its remaining lines reach the logs bare, and a trailing break leaves an empty line. Anyone who filters a log by title or sorts it by time loses that text.

Every line of a message should carry the timestamp and title in all logs, and trailing line breaks should be dropped. Single-line messages must look as they do now, and GetErrorList must still hold one unchanged entry per validation error.

The three methods LogInfo, LogWarning and LogError share one pattern. Each checks Logger for null, formats "{0} {1} {2}" from the current time, a title constant and the message, makes a single WriteTextLine or WriteErrorLine call, and flushes. It then does the same for ProcessLogger. The message goes into the format as it is, so the code silently assumes that a message is exactly one line.

Nothing enforces that assumption. The parameter is an ordinary string, and some callers pass text they do not write themselves: one export handler calls context.LogError(ex.Message), for instance. Exception messages can span several lines, and captured output of another program often ends with a line break. The method called WriteErrorLine then receives something that is not a line.

Take LogError with the message "Import failed\r\nRow 7 has no id\r\n". Under the present lines each logger gets one call, whose text is something like "2024-05-06 10:11:12:1234567 ERROR Import failed", then a bare "Row 7 has no id", then one more line break. If the logger ends each text with its own terminator, as it probably does, an empty line follows. A search for ERROR finds the first part and misses the row number, which is the part somebody needs.

Under the new lines the same message produces two WriteErrorLine calls per logger. The first text is "2024-05-06 10:11:12:1234567 ERROR Import failed" and the second is "2024-05-06 10:11:12:1234567 ERROR Row 7 has no id". The trailing break produces nothing. Both lines share one timestamp because FormatLogLines reads the clock once per message, so they can still be recognised as belonging together.

The opposite case matters just as much: a message without any break must not change. For LogInfo("Done"), TrimEnd finds nothing to remove, Split returns an array with the single element "Done", and FormatLogLine applies the same "{0} {1} {2}" format with the same timestamp pattern. The logger gets one call whose text has the same form as today, followed by one flush.

I consider replacing the breaks with a space or a visible separator, which would keep one call per message. That makes long messages hard to read, and it alters the text itself, so an indented list or a stack trace would collapse into one long line. Repeating the prefix keeps the text readable and makes every line complete on its own. The cost is that one message can now lead to several write calls.

Another possibility is to split inside the wrapper that Logger returns. That would leave ProcessLogger out, since it is a plain settable property that holds whatever the host assigns. The wrapper would also receive a finished string and would have to recover the prefix from it. The title and the raw message are still separate in the Log methods, so the split belongs there, before formatting.

The formatting is currently repeated in six write calls, and putting a loop into each of them would multiply that repetition. I therefore move the null check, the loop and the flush into two small helpers, WriteTextLines and WriteErrorLines. I keep two rather than one with a boolean, because the difference between them is which method of IExchangeLogger gets called, and a name at the call site says that better than true or false. Each Log method is then left with its flag, where it has one, and two calls.

The separators are "\r\n", "\n" and "\r", in that order. With several string separators, Split takes the first one in the array that matches at a position, so a Windows break counts as one break and does not yield an extra empty line. A lone "\r" also has to count, because console programs use it to overwrite a progress line, and it would garble a log viewer in the same way.

Some inputs need a deliberate decision. A null message gives an empty third field today, because string.Format treats a null argument as empty; FormatLogLines substitutes string.Empty, so that result stays and TrimEnd cannot fail. A message made only of breaks also becomes one line with an empty text. Blank lines at the start or in the middle are kept and get the prefix, since they may separate sections of a report. Only carriage returns and line feeds are trimmed at the end, so trailing spaces survive.

LogValidationError needs separate care. It calls LogError, so its logged output gains the prefixes automatically. The entry it adds to m_errorList is different: a reader of that list probably treats each element as one error, and splitting it would inflate the number of errors. I keep the entry whole, with its breaks, and only build it through the shared FormatLogLine and GetTimestamp so that the format is defined in one place.

The timing of writes stays close to what it is. Each logger still gets its own timestamp, because the helper runs once per logger and formats inside that run, and a null ProcessLogger still costs no formatting. The flush comes after the last line of a message, so there is still one flush per call and per logger. The warning and error flags are set before any of this, exactly as now.

Several comments depend on the old shape and have to move with the code. The header says that each log call writes one timestamped line, which stops being true for longer messages. The summary on Logger speaks of null checks in the Log methods, and those checks now live in the helpers. What I still have to check is whether any IExchangeLogger implementation counts its write calls as messages, since a multi-line error would then count more than once.

A test should attach a recording IExchangeLogger as Logger and as ProcessLogger. It should pin that a message with mixed "\r\n", "\n" and "\r" breaks gives one prefixed call per line with equal timestamps, that a trailing break adds no call, and that null and empty messages give exactly one call. It should also pin a single flush per logger. A last case should pass a two-line message to LogValidationError and expect two error lines in each logger, but one entry from GetErrorList that still contains the break.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that one data-exchange run shares among its handlers. The standard, media and
  * ValvaRia models, the config and the database context sit in untyped slots and are read back with
- * an `as` cast, so a wrong type reads as null. Each log call writes one timestamped line to Logger
- * and to ProcessLogger. Warnings and errors also set flags, and validation errors are kept in a
- * list as well. Handlers check cancellation through ThrowIfCancelllationRequested before each step
+ * an `as` cast, so a wrong type reads as null. Each log call writes to Logger and to ProcessLogger,
+ * with one timestamped line for each line of the message. Warnings and errors also set flags, and
+ * validation errors are kept in a list as well, one entry per call.
+ * Handlers check cancellation through ThrowIfCancelllationRequested before each step
  * and advance the ProgressInfo that the constructor creates.
  */
 using TORLATIX.Core.Logs;
@@ -29,6 +30,16 @@
         private const string LOGG_MESSAGE_TITLE_INFO = "INFO";
 
         /// <summary>
+        /// Seven fractional second digits; the colons are escaped as literal separators.
+        /// </summary>
+        private const string LOGG_TIMESTAMP_FORMAT = "yyyy-MM-dd HH\\:mm\\:ss\\:fffffff";
+
+        /// <summary>
+        /// "\r\n" comes first, so that a Windows line break counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LOGG_LINE_BREAKS = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Nullable: when no token was passed, the cancellation check does nothing and the run
         /// cannot be stopped this way.
         /// </summary>
@@ -139,8 +150,8 @@
 
         /// <summary>
         /// Never null, because the getter returns the wrapper created with the field. The null
-        /// checks in the Log methods are therefore always true for it, and the core log always
-        /// receives every line.
+        /// checks in WriteTextLines and WriteErrorLines therefore never skip it, and the core log
+        /// always receives every line.
         /// </summary>
         public IExchangeLogger Logger
         {
@@ -212,21 +223,8 @@
 
         public void LogInfo(string message)
         {
-            if (Logger != null)
-            {
-                // Each line reads "<timestamp> INFO <message>", with seven fractional second
-                // digits and colons escaped as literal separators.
-                Logger.WriteTextLine(string.Format("{0} {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss\\:fffffff"), LOGG_MESSAGE_TITLE_INFO, message));
-                // Flushed after every line, so the log is complete up to the last message even if
-                // the run later throws.
-                Logger.Flush();
-            }
-
-            if (ProcessLogger != null)
-            {
-                ProcessLogger.WriteTextLine(string.Format("{0} {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss\\:fffffff"), LOGG_MESSAGE_TITLE_INFO, message));
-                ProcessLogger.Flush();
-            }
+            WriteTextLines(Logger, LOGG_MESSAGE_TITLE_INFO, message);
+            WriteTextLines(ProcessLogger, LOGG_MESSAGE_TITLE_INFO, message);
         }
 
         public void LogWarning(string message)
@@ -235,17 +233,8 @@
             // logger is attached.
             m_areWarnings = true;
 
-            if (Logger != null)
-            {
-                Logger.WriteTextLine(string.Format("{0} {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss\\:fffffff"), LOGG_MESSAGE_TITLE_WARNING, message));
-                Logger.Flush();
-            }
-
-            if (ProcessLogger != null)
-            {
-                ProcessLogger.WriteTextLine(string.Format("{0} {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss\\:fffffff"), LOGG_MESSAGE_TITLE_WARNING, message));
-                ProcessLogger.Flush();
-            }
+            WriteTextLines(Logger, LOGG_MESSAGE_TITLE_WARNING, message);
+            WriteTextLines(ProcessLogger, LOGG_MESSAGE_TITLE_WARNING, message);
         }
 
         public void LogError(string message)
@@ -253,17 +242,8 @@
             // As with warnings, AreErrors is set whether or not any logger exists.
             m_areErrors = true;
 
-            if (Logger != null)
-            {
-                Logger.WriteErrorLine(string.Format("{0} {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss\\:fffffff"), LOGG_MESSAGE_TITLE_ERROR, message));
-                Logger.Flush();
-            }
-
-            if (ProcessLogger != null)
-            {
-                ProcessLogger.WriteErrorLine(string.Format("{0} {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss\\:fffffff"), LOGG_MESSAGE_TITLE_ERROR, message));
-                ProcessLogger.Flush();
-            }
+            WriteErrorLines(Logger, LOGG_MESSAGE_TITLE_ERROR, message);
+            WriteErrorLines(ProcessLogger, LOGG_MESSAGE_TITLE_ERROR, message);
         }
 
         public void LogValidationError(string message)
@@ -272,7 +252,9 @@
             // the list gets its own timestamp, which can differ slightly from the logged one.
             LogError(message);
 
-            string formatedMessage = string.Format("{0} {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss\\:fffffff"), LOGG_MESSAGE_TITLE_ERROR, message);
+            // The message stays whole here, line breaks included, so that the list holds one
+            // entry per validation error.
+            string formatedMessage = FormatLogLine(GetTimestamp(), LOGG_MESSAGE_TITLE_ERROR, message);
             
             m_errorList.Add(formatedMessage);
         }
@@ -294,6 +276,78 @@
         internal void ThrowIfCancelllationRequested()
         {
             CancellationToken?.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Writes every line of the message as a text line of its own. A null logger is skipped.
+        /// </summary>
+        private static void WriteTextLines(IExchangeLogger logger, string title, string message)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            foreach (string line in FormatLogLines(title, message))
+            {
+                logger.WriteTextLine(line);
+            }
+
+            // Flushed after every message, so the log is complete up to the last message even if
+            // the run later throws.
+            logger.Flush();
+        }
+
+        /// <summary>
+        /// Same as WriteTextLines, but through the error method of the logger.
+        /// </summary>
+        private static void WriteErrorLines(IExchangeLogger logger, string title, string message)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            foreach (string line in FormatLogLines(title, message))
+            {
+                logger.WriteErrorLine(line);
+            }
+
+            logger.Flush();
+        }
+
+        /// <summary>
+        /// Splits the message at its line breaks and puts timestamp and title before each line.
+        /// Line breaks at the end are dropped, blank lines before the last text are kept. A null
+        /// or empty message still gives one line.
+        /// </summary>
+        private static string[] FormatLogLines(string title, string message)
+        {
+            // Read once, so that all lines of one message carry the same timestamp.
+            string timestamp = GetTimestamp();
+            string[] lines = (message ?? string.Empty)
+                .TrimEnd('\r', '\n')
+                .Split(LOGG_LINE_BREAKS, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = FormatLogLine(timestamp, title, lines[i]);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The result reads "&lt;timestamp&gt; &lt;title&gt; &lt;text&gt;".
+        /// </summary>
+        private static string FormatLogLine(string timestamp, string title, string text)
+        {
+            return string.Format("{0} {1} {2}", timestamp, title, text);
+        }
+
+        private static string GetTimestamp()
+        {
+            return DateTime.Now.ToString(LOGG_TIMESTAMP_FORMAT);
         }
 
         private sealed class LoggerWrapper : IExchangeLogger
